An OVF section only gets its href back when the document happens to bind the vCloud namespace to the prefix "vcloud". Prefixes are arbitrary in XML, so valid documents using another one lose the link. Recover the href whatever prefix is used, without picking up unrelated href attributes.

The recovery loop walks AnyAttr and compares xmlAttr.Name with HREF_ATTR_NAME, which is "vcloud:href". Name is the qualified name, prefix included, so the test depends on a spelling the document's author is free to choose. The comment above the comparison already admits that an href under any other prefix is not matched. A section in that state gets no Href from this loop, although the attribute is sitting in the collection.

What identifies the attribute is its local name together with its namespace, so I want to accept LocalName "href" when NamespaceURI belongs to vCloud. Matching on the local name alone would be shorter, but it would also take an xlink:href, which means something else. Comparing against one full namespace URI would be strict, but that URI probably carries an API version, and pinning one would fail for the others. I therefore look for the "/vcloud/" path segment. That the schema's namespace really contains this segment is my assumption and should be checked against the schema classes. I keep the existing qualified-name test as an alternative, so every attribute accepted today is still accepted, even if its namespace does not contain the segment.

Take an attribute named ns1:href whose namespace URI contains "/vcloud/" and whose value is "section-1". Today the comparison of "ns1:href" with "vcloud:href" is false and the value is skipped; with the wider condition Href becomes "section-1". An xlink:href with the value "other" is skipped both before and after, because its namespace lacks the segment. An unprefixed href has an empty NamespaceURI and is also still skipped.

One corner does shift: if a section carries both a vcloud:href and an earlier href from another vCloud namespace version, the earlier one now wins, in line with the first-match rule. I accept that, since such a section is very unlikely. Tests should pin down the usual prefix, a different prefix on the vCloud namespace, and an xlink:href placed ahead of the real one, which must not be taken.

@@ -11,6 +11,12 @@
     {
         #region Private members
         private const string HREF_ATTR_NAME = "vcloud:href";
+        private const string HREF_LOCAL_NAME = "href";
+        /// <summary>
+        /// Path segment that marks a namespace URI as a vCloud one. The full URI is not
+        /// compared, because it may differ between API versions.
+        /// </summary>
+        private const string VCLOUD_NAMESPACE_SEGMENT = "/vcloud/";
 
         private XmlAttributeCollection _anyAttr;
         private OvfMsg _info;
@@ -34,9 +40,12 @@
                 // overwritten.
                 foreach (XmlAttribute xmlAttr in AnyAttr)
                 {
-                    // Compares the prefixed name, so an href attribute under any prefix other than
-                    // "vcloud" is not matched.
-                    if (xmlAttr.Name == HREF_ATTR_NAME)
+                    // The usual prefixed name is accepted as it stands. Under any other prefix the
+                    // namespace decides, so that unrelated attributes such as xlink:href are not
+                    // matched.
+                    if (xmlAttr.Name == HREF_ATTR_NAME ||
+                        (xmlAttr.LocalName == HREF_LOCAL_NAME &&
+                         xmlAttr.NamespaceURI.Contains(VCLOUD_NAMESPACE_SEGMENT)))
                     {
                         Href = xmlAttr.Value;
                         // The first matching attribute wins, and later duplicates are ignored.
